The chat panel's channel code repeats itself, and the rules get lost in it. The handler for the switch button asks for a channel change in five separate places, three of them for World. The choice of the current view assigns the same field in three branches in the middle of a longer method. The list of panels allowed beside chat spells out its full collection type twice. Please tidy this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is, including the guild check, the fallback to World and the allowed panel names.

The switch button handler plays the select sound and then branches on MyChannel. World leads to Friend, Friend leads to Guild or World depending on HaveGuild, Guild leads to World, and anything else leads to World. Every branch makes its own call to SwitchChannel, so there are five calls for what is really one action with a varying argument. Three of them pass the same value.

The cause is that choosing the target and acting on it are mixed together. Seen apart, the choice is small: World is the answer unless one of two conditions holds. Either the panel is on World, and the next stop is Friend, or it is on Friend and the player has a guild, and the next stop is Guild. I start from World as the target, let those two conditions override it, and call SwitchChannel once at the end.

Take a player without a guild who is on Friend. Today the Friend case is entered, HaveGuild is false, and the else branch calls SwitchChannel with World. With the new form the first condition fails because the channel is not World, the second fails on HaveGuild, and the target keeps its starting value of World. For a guild member on Friend, both the old inner branch and the new second condition give Guild.

One detail needs care, which is when the guild information is read. At present ManagerSave.Player.GuildInfo is only touched in the Friend case. Probably nothing goes wrong if it is read at other times, but I do not want to rely on that. Putting the channel comparison first in the combined condition means short-circuit evaluation keeps the read confined to Friend, so pressing the button on World or Guild still never consults it.

The second repetition is the switch that sets NowChannel. It has three branches that differ only in which view they assign, and it sits between setting the icon and refreshing the view. I move the mapping into a small private method that returns the view for a channel, so the assignment happens once and SwitchChannel reads as a sequence of steps. The return type is the interface that NowChannel already has, so the null check that guards the refresh keeps comparing the same kind of reference.

The fallback there is subtle and worth preserving together with its explanation. For an unknown channel value all three views are hidden, yet NowChannel points at WorldChannel. With an out-of-range value the present default branch assigns WorldChannel, and the new method's default returns WorldChannel, so the result is the same. I carry the remark over to the method, because that is where a reader will now wonder about it.

I considered a dictionary from channel to view, or an array holding the cycle order. Both look tidy but fit badly. A dictionary would have to be filled from the channel fields at some point, and if a field changed afterwards the map would be stale, whereas reading the field at the moment of the switch cannot be. An array for the cycle would still need a special case for players without a guild, plus handling for values that are not in it. With three channels, plain conditions are shorter and clearer.

I also thought about giving the next-channel choice its own method, like the view mapping. It has a single use, in the button handler, and with one call at the end the whole handler is short enough to read at a glance. The view mapping is different, because it would otherwise keep interrupting a method that does several other things.

The third repetition is the allowed panel list, whose declaration writes out System.Collections.Generic twice on one long line. Importing that namespace beside the existing using directives lets the line show what matters, which is the five names. Their order and spelling stay as they are, and so does the field's name and accessibility. The import sits inside the namespace block with the others. A clash with some type called List in the game's own namespaces is unlikely, and the compiler would settle it at once.

Nothing outside the class has to follow. Other panels hide chat by its type through CanvasControl, and neither the type nor any public member changes. A test should pin the cycle: World to Friend, Friend to Guild with a guild, Friend to World without one, Guild to World, and an undefined value to World. It should also check that NowChannel is the matching view after each step and WorldChannel for an undefined value, and that the refresh is still skipped when the matching field is unassigned.

@@ -8,6 +8,7 @@
  */
 namespace UGui
 {
+    using System.Collections.Generic;
     using UnityEngine.UI;
     using ZalviMex;
 
@@ -28,7 +29,7 @@
         /// Panels that may appear while chat stays open. ChatPanel is in the list, so showing chat
         /// again does not close it.
         /// </summary>
-        System.Collections.Generic.List<string> SupportPanelName = new System.Collections.Generic.List<string>() {"MessageBox", "ChatPanel", "ConnectPanel", "SelectFriendPanel", "NewsTickerPanel"};
+        List<string> SupportPanelName = new List<string>() {"MessageBox", "ChatPanel", "ConnectPanel", "SelectFriendPanel", "NewsTickerPanel"};
 
         #region Channels
         public ZalviMex.IChatChannel NowChannel;
@@ -95,31 +96,18 @@
         public void OnButtonSwitchClicked()
         {
             UIAudioHelper.Play(eAudioType.Select);
-            switch (MyChannel)
+            // World is the target from Guild, from Friend when the player has no guild, and from
+            // any unexpected channel value.
+            eChatChannel nextChannel = eChatChannel.World;
+            if (MyChannel == eChatChannel.World)
             {
-                case eChatChannel.World:
-                    SwitchChannel(eChatChannel.Friend);
-                    break;
-                case eChatChannel.Friend:
-                    // Guild is reachable only for guild members. Other players go from Friend
-                    // straight back to World.
-                    if (ManagerSave.Player.GuildInfo.HaveGuild)
-                    {
-                        SwitchChannel(eChatChannel.Guild);
-                    }
-                    else
-                    {
-                        SwitchChannel(eChatChannel.World);
-                    }
-                    break;
-                case eChatChannel.Guild:
-                    SwitchChannel(eChatChannel.World);
-                    break;
-                // Any unexpected channel value resets to World.
-                default:
-                    SwitchChannel(eChatChannel.World);
-                    break;
+                nextChannel = eChatChannel.Friend;
             }
+            else if (MyChannel == eChatChannel.Friend && ManagerSave.Player.GuildInfo.HaveGuild)
+            {
+                nextChannel = eChatChannel.Guild;
+            }
+            SwitchChannel(nextChannel);
         }
 
         private void SwitchChannel(eChatChannel inChannel)
@@ -132,26 +120,30 @@
 
             UIHelper.SetEnum(ChannelIcon, (int)MyChannel);
 
-            // The default branch also catches unknown values. In that case all three views are
-            // hidden, yet NowChannel still points at WorldChannel.
-            switch (MyChannel)
-            {
-                case eChatChannel.Friend:
-                    NowChannel = FriendChannel;
-                    break;
-                case eChatChannel.Guild:
-                    NowChannel = GuildChannel;
-                    break;
-                default:
-                    NowChannel = WorldChannel;
-                    break;
-            }
+            NowChannel = GetChannelView(MyChannel);
 
             // NowChannel is null when the matching channel field is unassigned. The refresh is
             // skipped in that case.
             if (NowChannel != null)
             {
                 NowChannel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view for a channel. Unknown values give WorldChannel, even though
+        /// SwitchChannel hides all three views in that case.
+        /// </summary>
+        private ZalviMex.IChatChannel GetChannelView(eChatChannel inChannel)
+        {
+            switch (inChannel)
+            {
+                case eChatChannel.Friend:
+                    return FriendChannel;
+                case eChatChannel.Guild:
+                    return GuildChannel;
+                default:
+                    return WorldChannel;
             }
         }
 
